When an equation's text contains a function name written as plain letters, such as "sin x", "log n" or "max(a, b)", the name is laid out like any other variable. It comes out in math italic with no space around it, so it looks like the product s·i·n. Word and most math typesetting set these names upright with a thin space before the argument.

Recognised function names in ordinary math runs should be drawn upright and spaced that way, and a minus written right after such a name should be treated as a sign rather than subtraction. Normal-text runs and the name of a real function object should behave as they do now.

Today a math run is cut into pieces by character class. Letters join the letters that follow them, other text joins other text, and every operator stands alone. Each piece then goes to CreateRunPart with an italic flag. That flag is true for letter pieces whenever the math style is italic and the layouter is not inside a function object's name. Nothing looks at what a letter piece actually says, so "sin" is treated exactly like "abc": italic, and padded by nothing, because the spacing expression gives 0 to every piece with kind below 2. The upright treatment exists only through m_upright. That flag is set when the argument being laid out is the FunctionName of an OfficeMathFunction. Plain text that merely spells a function name never gets it.

The gap is real, because equations do not always arrive with every function wrapped in a function object. Text typed or imported as a flat run keeps "sin" as three letters. The result reads as a product of three italic variables jammed against the argument. That is the most visible typographic error such input can produce, and it sits entirely inside this file's job of turning runs into measured pieces.

I want a fixed table of common names: sin, cos, tan, cot, sec, csc, their hyperbolic and arc forms, log, ln, lg, exp, lim, max, min, sup, inf, det, dim, ker, deg, gcd, arg and Pr. A letter piece that is exactly one of these names is then set upright, with a thin space of 3/18 em. The file already keeps its character tables as constants next to each other, so the new table goes there. It is a HashSet of strings rather than another packed constant string, because these entries are words, not single characters. System.Collections.Generic is already imported.

Matching only whole letter pieces is deliberate. Because letters run together, "sinx" arrives as one piece, and splitting it would be guesswork: it could be sin of x or a product of four variables. I leave such a piece alone. A name followed by a space, a digit, a bracket, the invisible function-application character or an operator ends its letter piece, so that is where recognition happens. For the same reason "sinθ" stays one unrecognised piece, because lowercase Greek letters count as letters. I accept that edge.

Recognition applies only when the run is not normal text and m_upright is false. Normal text is meant to be reproduced as written and already gets no padding. Inside a function object's name the letters are upright anyway, and adding spacing there would double the gap that the function object itself leaves. The piece keeps the run's bold flag. Only italic is dropped, by passing italic && kind == 0 && !name.

Spacing needs sides, and that is where the present structure is awkward. CreateRunPart takes a single space value in em and applies it symmetrically. The text is placed pad from the left, and the box is width + 2 * pad wide. Operators only ever needed symmetric padding, but a function name does not. Before the name I want no space at the start of the argument or right after an operator, relation or opening bracket, the same test the binary rule already applies through IsOperator. After the name I want a thin space, except when an opening parenthesis or bracket follows directly in the same run. So the signature becomes before and after, in em. The text is placed at before times the size, and the box is width plus both pads.

The existing call for operators passes the same value twice. For every piece that is not a function name, the numbers stay exactly as they are.

The check for a following bracket looks at text[start]. At that point start has already been moved to i, the index just past the piece. It only fires when start < text.Length. A name that ends the run therefore keeps its trailing thin space outside scripts, because the next function is not known at that point. I think that is the safer default, since most such names are followed by an argument.

IsOperator needs one more case so that a minus written directly after a name is a sign. Today it counts only one-character runs holding an operator, a relation, "(" or "[". I add a true result for runs whose whole text is a recognised name, and I restructure the check so the length test applies only to the single-character rule.

One consequence is worth stating. IsOperator cannot tell whether a piece came from normal text. A normal-text piece reading "max" directly followed by a minus in a later math run would now also make that minus unary. That seems right typographically, and the case is rare.

Scripts follow the operator rule: at m_level > 0 neither side is padded, but the name is still upright. The existing code already suppresses operator spacing in scripts, and a name in a subscript such as "lim" under a limit should not push its neighbours apart either.

Take "sin(x)" in a display equation at size 11. Today the pieces are "sin", "(", "x" and ")". "sin" is drawn italic with width equal to its measured text and no padding. With the change, "sin" is upright. Its leading pad is 0 because it starts the argument, and its trailing pad is 0 because "(" follows in the run, so only the slant changes.

For "a=sin x", the relation gets 5/18 · 11 ≈ 3.06 on each side, as before. "sin" gets no leading pad, because the previous part is a one-character relation and IsOperator is true. It gets a trailing pad of 3/18 · 11 ≈ 1.83 before the space piece, so its box grows from w to w + 1.83. Today it would be italic with box width w.

For "sin−x", today the minus follows a part that IsOperator rejects. It gets 4/18 · 11 ≈ 2.44 on each side, as subtraction. With the change it gets 0 on both sides, and "sin" carries the 1.83 thin space after it.

A test should pin down several things. A recognised name is laid out with Italic false while a neighbouring letter piece stays italic, and its bounds width equals the measured width plus exactly the pads described. The leading pad is 0 at the start of an argument and after "=". The trailing pad is 0 before "(" or "[" in the same run. The spacing is 0 in a subscript. "sinx" and normal-text runs are untouched. A binary minus directly after "log" loses its padding. The header comment, the IsOperator summary and the comments around the spacing rule all need to say this, so they are updated together with the code.

@@ -1,7 +1,8 @@
 /*
  * Turns an equation's arguments and functions into a tree of laid-out widgets with measured sizes
  * and positions. Layout recurses through LayoutMath (one argument), LayoutRun and CreateRunPart
- * (text pieces) and LayoutFunction (fractions, radicals, scripts and the rest). Each of these
+ * (text pieces, where known function names such as sin are set upright and spaced) and
+ * LayoutFunction (fractions, radicals, scripts and the rest). Each of these
  * builds its parts around a baseline at y = 0, where tops have negative y, then moves the result
  * to (0, 0) and records its ascent in a shared table that A, D and Put read. Script level, text
  * style and upright mode are instance state, saved and restored around each argument. Place then
@@ -29,6 +30,16 @@
             Relation = "=<>\u2264\u2265\u2260\u2248\u2261\u223C\u2243\u2245\u2192\u2190\u2194\u21D2\u21D0\u21D4\u2208\u2209\u220B\u2282\u2283\u2286\u2287\u221D\u226A\u226B",
             Accents = "\u0300`\u0301\u00B4\u0302\u02C6\u0303\u02DC\u0304\u00AF\u0305\u00AF\u0306\u02D8\u0307\u02D9\u0308\u00A8\u030A\u02DA\u030C\u02C7\u20D6\u2190\u20D7\u2192\u20E1\u2194",
             Stretchy = "\u02C6\u02DC\u00AF\u02D8\u02C7\u2190\u2192\u2194";
+        /// <summary>
+        /// Function names that are set upright with thin spaces when one stands as a whole letter
+        /// piece of a math run, as if written in a function's name; longer letter pieces such as
+        /// "sinx" are not split.
+        /// </summary>
+        private static readonly HashSet<string> FunctionNames = new HashSet<string>
+        {
+            "sin", "cos", "tan", "cot", "sec", "csc", "sinh", "cosh", "tanh", "coth", "arcsin", "arccos", "arctan",
+            "log", "ln", "lg", "exp", "lim", "max", "min", "sup", "inf", "det", "dim", "ker", "deg", "gcd", "arg", "Pr"
+        };
         /// <summary>
         /// Supplies every string measurement and font metric used here.
         /// </summary>
@@ -218,13 +229,29 @@
                     mark = mark < 0 ? parts.Count : mark;
                     continue;
                 }
-                // Padding per side, in em: none for normal text, scripts, letters or other text; a
-                // binary operator gets none at the start or right after another operator (as in
-                // "−x") and 4/18 otherwise; a relation gets 5/18, so at size 18 it is padded by 5
-                // on each side.
-                float space = plain || m_level > 0 || kind < 2 || kind == 2 && (parts.Count == 0 || IsOperator(parts[parts.Count - 1])) ? 0 : kind == 2 ? 4 / 18f : 5 / 18f;
-                // Only letter pieces take the italic flag.
-                parts.Add(CreateRunPart(run, range, piece, italic && kind == 0, bold, plain, space));
+                // A letter piece that is exactly a known function name, outside normal text and
+                // outside a function object's own name, is set upright like that name.
+                bool name = !plain && !m_upright && kind == 0 && FunctionNames.Contains(piece);
+                float before, after;
+                if (name)
+                {
+                    // A thin space of 3/18 em on each side: none before it at the start or right
+                    // after an operator, none after it when an opening parenthesis or bracket
+                    // follows in the same run (start is already the next index), and none in
+                    // scripts.
+                    before = m_level > 0 || parts.Count == 0 || IsOperator(parts[parts.Count - 1]) ? 0 : 3 / 18f;
+                    after = m_level > 0 || start < text.Length && (text[start] == '(' || text[start] == '[') ? 0 : 3 / 18f;
+                }
+                else
+                {
+                    // Padding per side, in em: none for normal text, scripts, letters or other
+                    // text; a binary operator gets none at the start or right after another
+                    // operator (as in "−x") and 4/18 otherwise; a relation gets 5/18, so at size 18
+                    // it is padded by 5 on each side.
+                    before = after = plain || m_level > 0 || kind < 2 || kind == 2 && (parts.Count == 0 || IsOperator(parts[parts.Count - 1])) ? 0 : kind == 2 ? 4 / 18f : 5 / 18f;
+                }
+                // Only letter pieces take the italic flag, and function names drop it.
+                parts.Add(CreateRunPart(run, range, piece, italic && kind == 0 && !name, bold, plain, before, after));
             }
         }
 
@@ -234,16 +261,24 @@
 
         /// <summary>
         /// True when the previous part is a one-character run holding an operator, a relation or an
-        /// opening parenthesis or bracket; function widgets and longer runs never count.
+        /// opening parenthesis or bracket, or a run holding exactly a known function name; function
+        /// widgets and other longer runs never count.
         /// </summary>
         private static bool IsOperator(ILayoutedFuntionWidget part)
         {
             LayoutedOfficeRunWidget run = part as LayoutedOfficeRunWidget;
             string text = run != null ? (run.LayoutedWidget.Widget as WTextRange).Text : null;
-            return text != null && text.Length == 1 && (Kind(text[0]) > 1 || text == "(" || text == "[");
+            if (text == null)
+                return false;
+            // A function name acts like an operator for what directly follows it, so the minus in
+            // "sin−x" is a sign, not a subtraction.
+            if (FunctionNames.Contains(text))
+                return true;
+            return text.Length == 1 && (Kind(text[0]) > 1 || text == "(" || text == "[");
         }
 
-        private LayoutedOfficeRunWidget CreateRunPart(IOfficeMathRunElement run, WTextRange range, string text, bool italic, bool bold, bool plain, float space)
+        /// <summary>A measured text piece; before and after are its padding on the left and right, in em.</summary>
+        private LayoutedOfficeRunWidget CreateRunPart(IOfficeMathRunElement run, WTextRange range, string text, bool italic, bool bold, bool plain, float before, float after)
         {
             // Working on a clone leaves the document's range untouched while its text, size and
             // style change.
@@ -264,18 +299,18 @@
             float width = m_dc.MeasureString(text, font, null, format, false, part.ScriptType).Width;
             float cellAscent = (float)m_dc.FontMetric.Ascent(font, part.ScriptType), cellDescent = (float)m_dc.FontMetric.Descent(font, part.ScriptType);
             // Ascent and descent are capped at 0.9 and 0.25 of the size, so tall font cells do not
-            // spread the lines apart; pad is the spacing in em times the size.
-            float ascent = Math.Min(cellAscent, 0.9f * size), descent = Math.Min(cellDescent, 0.25f * size), pad = space * size;
+            // spread the lines apart; each pad is its spacing in em times the size.
+            float ascent = Math.Min(cellAscent, 0.9f * size), descent = Math.Min(cellDescent, 0.25f * size), padBefore = before * size, padAfter = after * size;
             part.m_layoutInfo = new LayoutInfo { Size = new SizeF(width, cellAscent + cellDescent), Font = new LayoutFont(font) };
             LayoutedOfficeRunWidget widget = new LayoutedOfficeRunWidget(run);
-            // The drawn text keeps its full cell, placed pad from the left and raised so its
+            // The drawn text keeps its full cell, placed padBefore from the left and raised so its
             // baseline sits at y = ascent: cell ascent 12 at size 11 caps the ascent to 9.9 and
             // puts the cell's top at −2.1.
-            widget.LayoutedWidget = new LayoutedWidget(part, new RectangleF(pad, ascent - cellAscent, width, cellAscent + cellDescent));
+            widget.LayoutedWidget = new LayoutedWidget(part, new RectangleF(padBefore, ascent - cellAscent, width, cellAscent + cellDescent));
             m_runs.Add(widget.LayoutedWidget);
-            // The part's box covers the text plus padding on both sides and only the capped
+            // The part's box covers the text plus the padding on each side and only the capped
             // heights, so it can be smaller than the drawn cell.
-            widget.Bounds = new RectangleF(0, 0, width + 2 * pad, ascent + descent);
+            widget.Bounds = new RectangleF(0, 0, width + padBefore + padAfter, ascent + descent);
             m_ascent[widget] = ascent;
             return widget;
         }
